A click on the scrollbar track always moves 27 steps, whatever the list behind it shows. The chat and licence text scrollbars subtract 20 lines from their range, so one track click probably skips lines the reader never sees. There is also no way to go straight to a spot in a long list. Let the owner of a scrollbar set the distance through a `pageStep` property, with values below 1 treated as 1, and let it choose through a boolean `trackJump` property that a track click takes the slider to the clicked height. Scrollbars that set neither must behave as today.

The track handler compares the mouse's world y with the slider's world y and calls moveSlider with -27 or 27. Those two literals are the whole policy for a track click. The owner of the scrollbar has no say in it, although only the owner knows how many rows fit on screen.

The callers show why the number matters. Both the chat window and the licence text window set countMax to _lines - 20, which probably means that 20 lines are visible at once. The user list subtracts maxSlots instead, so its page is a different size again. No single constant can suit all of these, and 27 is larger than the 20 that two of them use.

Take a text of 60 lines, so countMax is 40 and current is 0. A click below the slider today gives 0 + 27, which is within range, so the position becomes 27. If 20 lines are visible, the reader goes from lines 0 to 19 straight to a view that starts at 27, and lines 20 to 26 are never on screen. With pageStep set to 20, the same click gives 20 and the next view starts exactly where the last one ended.

Replacing 27 with another constant would only move the problem, and it would change every existing scrollbar without being asked. Deriving a page from countMax is no better, because countMax is the number of hidden positions and says nothing about how many rows are visible. So the distance becomes a property with 27 as its starting value. A scrollbar whose owner never touches it keeps paging by the same amount in both directions.

A step of 0 would make the track dead, and a negative one would send clicks the wrong way. I raise anything below 1 to 1 in the setter, so the handler can negate the value for an upward click without checking it. This also helps an owner that computes the page from a slot count which happens to be zero for a moment.

At the other extreme, an owner may pass a very large value to mean all the way to the end. The present sum is plain int arithmetic: with current at 5, adding int.MaxValue wraps to a negative number, and the lower clamp would then turn a downward click into a jump to 0. That cannot happen while the only track steps are 27 and -27, but it can once the step is public. I therefore add as long and cap the result at int.MaxValue before it reaches the int clamping. For ordinary values the sum is the same as now, and the 8 plus 27 example from the comment still ends at 10.

Paging alone still leaves long lists slow to cross, so the second half of the option is to go directly to the clicked place. The placement in setSlider is linear: v.y is m_min plus m_height times current over countMax. That can be inverted. I subtract m_min, divide by m_height, and multiply by countMax to get a position. The sign of m_height needs no special handling, since numerator and denominator change sign together when the track runs downwards.

The coordinate space does need care. The handler has a world y, while the placement formula writes to localPosition. Using the world value directly would only be right for a scrollbar whose parent sits at the world origin with no scaling or rotation. So I take the slider's world position, replace its y with the mouse's y, and pass it through the parent's InverseTransformPoint. The parent is the right space because localPosition is defined relative to it. Starting from the slider's own x and z keeps the point on the slider's line.

As an example, assume m_min is 100, m_height is -200, countMax is 40, current is 0, and the parent is untransformed. The slider sits at 100. A click at y 0 is below it, so the present handler moves to 27 regardless of how far down the click is. With trackJump on, the fraction is -100 over -200, one half, and the position is 20. A click at -60 gives 32, where today it would give 27 as well.

The graphic behind mcBack may extend past the slider's travel, so the fraction is clamped to the range 0 to 1 and a click beyond either end goes to that end. The result is rounded to the nearest step, because truncating would bias every click towards the top. If m_height is zero there is no meaningful fraction, so the jump does nothing rather than divide by zero. With countMax at 0, the product is 0 and no odd position can come out.

Both routes have to finish in the same place. moveSlider already clamps, stores, calls onChange and redraws, and a second copy of that for the jump would drift sooner or later. I let it keep the relative sum and move the shared tail into a method that takes an absolute target. The owner's onChange therefore hears about a jump just as it hears about a page, and the new position arrives there already clamped. I prefer this to turning the jump into a difference and feeding it through moveSlider, which would subtract current only to add it again.

A test should first pin the defaults: from 0 with countMax 40, a click below the slider reports 27. It should then set pageStep to 20 and expect 20, set it to 0 and expect a move of 1, and set it to int.MaxValue and expect the end. For trackJump it should cover the middle, both ends and a point past each end, and repeat one case under a moved and scaled parent, since that is where a mix-up between world and local y would appear. Finally, a jump to the position already held should not call onChange, which the existing comment about differing from 8 implies for paging too.

@@ -1,8 +1,9 @@
 /*
  * Maps an integer position from 0 to countMax onto a slider between the up and down buttons.
  * onFrame0 caches the children, derives the track range from the buttons and wires up, down and
- * track clicks to moveSlider. moveSlider clamps, stores, calls onChange and redraws through
- * setSlider, while the current and countMax setters redraw without calling onChange.
+ * track clicks to moveSlider, or to jumpSlider for the track when trackJump is on. Both end in
+ * moveTo, which clamps, stores, calls onChange and redraws through setSlider, while the current
+ * and countMax setters redraw without calling onChange.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private int m_current;
     private int m_countMax = 10;
 
+    // What a click on the track does; see pageStep and trackJump.
+    private int m_pageStep = 27;
+    private bool m_trackJump = false;
+
     private newCharacter m_slider, m_botUp, m_botDown, m_back;
 
 
@@ -59,6 +64,26 @@
         }
     }
 
+
+    // Steps a track click moves while trackJump is off.
+    public int pageStep
+    {
+        get { return m_pageStep; }
+        // Anything below 1 becomes 1, so a track click never stalls or runs backwards.
+        set 
+        {
+            m_pageStep = value;
+            if (m_pageStep < 1)
+                m_pageStep = 1;
+        }
+    }
+
+    // When true, a track click takes the slider to the clicked height instead of paging.
+    public bool trackJump
+    {
+        get { return m_trackJump; }
+        set { m_trackJump = value; }
+    }
 
     public scrollbarGC.callback onChange
     {
@@ -94,12 +119,17 @@
         {
             m_back.onRelease = delegate(newCharacter _this)
                 {
-                    // A click on the track above the slider's world y moves 27 steps up, and a
-                    // click below it moves 27 down; moveSlider clamps the result.
-                    if (newRoot.instance.getWorldMouse.y > m_slider.transform.position.y)
-                        moveSlider(-27);
+                    // With trackJump the slider goes to the click. Otherwise a click above the
+                    // slider's world y moves pageStep steps up, and a click below it moves
+                    // pageStep down. The result is clamped either way.
+                    float mouseY = newRoot.instance.getWorldMouse.y;
+
+                    if (m_trackJump)
+                        jumpSlider(mouseY);
+                    else if (mouseY > m_slider.transform.position.y)
+                        moveSlider(-m_pageStep);
                     else
-                        moveSlider(27);
+                        moveSlider(m_pageStep);
                 };
         }
 
@@ -109,9 +139,32 @@
 
     private void moveSlider(int _val)
     {
-        // Example: current 8, countMax 10 and _val 27 give 35, which clamps to 10; onChange gets
-        // 10 because it differs from 8.
-        int newCurrent = m_current + _val;
+        // Example: current 8, countMax 10 and _val 27 give 35, which moveTo clamps to 10; onChange
+        // gets 10 because it differs from 8.
+        // Summed as long so that a huge pageStep stops at the end and does not wrap round.
+        long target = (long)m_current + _val;
+        moveTo(target > int.MaxValue ? int.MaxValue : (int)target);
+    }
+
+    // Moves the slider to the step nearest to a world y, stopping at the ends of the track.
+    private void jumpSlider(float _worldY)
+    {
+        if (m_height == 0)
+            return;
+
+        // setSlider works in the space of the slider's parent, so the click is converted to it.
+        Vector3 click = m_slider.transform.position;
+        click.y = _worldY;
+        click = m_slider.transform.parent.InverseTransformPoint(click);
+
+        // Example: m_min 100, height -200, countMax 10 and local y -28 give 6.4, so step 6.
+        float part = Mathf.Clamp01((click.y - m_min) / m_height);
+        moveTo(Mathf.RoundToInt(part * m_countMax));
+    }
+
+    private void moveTo(int _target)
+    {
+        int newCurrent = _target;
         
         if (newCurrent <= 0)
             newCurrent = 0;
@@ -148,6 +201,7 @@
         else
         {
             // Linear placement: with m_min 0 and height 200, current 5 of 10 gives y 100.
+            // jumpSlider inverts this formula, so the two have to change together.
             v.y = m_min + (m_height * m_current / m_countMax);
         }
 
